Documents that give a department by its number instead of its description are refused as having an invalid description, even when that department exists. Accept an existing nonzero department number there too. Descriptions must keep priority, and text matching neither must still be refused as today.

GetDepartmentID resolves text by description only. When ExecuteScalar comes back null, it goes straight to the InvalidUserOperationException, so a sender who writes the department's number is told the description is invalid although the text identifies a real row. The callers pass the inner text of document nodes for journals, receipts, payments, customers and vendors, so accepting the number inside this lookup serves all of them at once, with no signature change.

I keep the description lookup first and try the number only when it finds nothing. A department whose description happens to be digits therefore resolves exactly as it does now. A single query with an "or" on both columns would be shorter, but it could match two rows, and ExecuteScalar would then pick one without any stated priority. Returning the parsed number directly is not good enough either, because it would let through a department that does not exist; the number has to be found in tblDepartments. I reuse the same command, so the transaction assigned just above still applies to the second query, and I clear its parameters before adding the number.

Suppose there is a department 12 described as Sales. Today "Sales" gives 12 and "12" raises the exception; afterwards both give 12. With no department 99 and no such description, "99" raises the same exception with the same message before and after. Text such as "Slaes" does not parse, so it costs no second query and is refused as before.

Zero needs care: the existing comment treats returning 0 as the thing to avoid for unknown text, so I leave "0" out of the number lookup and it is still refused unless it matches a description. int.TryParse also tolerates surrounding spaces and leading zeros, so "012" finds department 12, which seems reasonable. A test should pin down a numeric description winning over another row's number, an existing number, a missing number, "0", and a number lookup inside a pending transaction.

@@ -1,6 +1,7 @@
 /*
- * Looks up rows in tblDepartments: a description to its intDept number, an intDept number back to
- * its description, and whether a GL department's number exists. Each method opens the connection
+ * Looks up rows in tblDepartments: a description (or, failing that, an intDept number given as
+ * text) to its intDept number, an intDept number back to its description, and whether a GL
+ * department's number exists. Each method opens the connection
  * only if it is not already open, and closes it afterwards only in that case. A caller's open
  * connection therefore stays open. A passed transaction is set on the command, as ADO.NET requires
  * for a connection with a pending transaction.
@@ -40,9 +41,20 @@
 				if (transaction != null)
 				{ command.Transaction = transaction; }
 				
-				// ExecuteScalar gives null when no row matches, so an unknown description raises
-				// the user-facing exception instead of returning 0.
+				// ExecuteScalar gives null when no row matches. A description always wins; only text
+				// that matches none is tried as an intDept number. Zero is not a valid number here.
 				object value = command.ExecuteScalar();
+				int number;
+				if (value == null && int.TryParse(name, out number) && number != 0)
+				{
+					// The command is reused, so the transaction set above still applies.
+					command.CommandText = "select intDept from tblDepartments where intDept = @SQintDept";
+					command.Parameters.Clear();
+					command.Parameters.AddWithValue("@SQintDept", number);
+					value = command.ExecuteScalar();
+				}
+
+				// Text that matches neither raises the user-facing exception instead of returning 0.
 				if (value != null)
 					departmentID = Convert.ToInt32(value);
 				else
